The document approval status condition only passes when the parent's status equals a configured value character for character. A list typed as "Draft, Rework" never matches "Rework", because the space after the comma stays part of the value, and "rework" does not match either. The requirement then silently fails the condition, which is hard to spot in a ruleset. Please let a ruleset author choose, per condition, to ignore letter case and surrounding spaces. It must be off by default so existing rulesets give the same results, and the condition's display text should show when it is on.

The condition splits the configured status text on commas, drops the empty pieces, and asks whether the resulting list contains the parent's approval status. The split leaves each piece as it was typed, and `Contains` on a list of strings compares ordinally and with case. Both facts are already noted in the comment above the split, so the strictness is known behaviour. What is missing is any way for a ruleset author to ask for something more forgiving.

The need comes from how the list is entered. `PARAM_StatusValues` is registered with a plain text box, and people writing a comma-separated list by hand tend to put a space after each comma. Nothing tells them that the space has become part of the value. The condition simply returns false for that status, and a false result looks just like a parent that really is in another state.

Take the list "Draft, Rework" and a parent whose status is "Rework". Today the split gives "Draft" and " Rework", the second with its leading space, so `Contains("Rework")` is false and the condition fails. With the option on, the values become "Draft" and "Rework" and the condition passes. With the default list "Draft,Rework" and the status "rework", the present comparison is false as well, and the option turns it into true. "Approved" fails in either mode.

The simplest fix would be to trim and ignore case always, but I do not want that. A ruleset in use may, by accident or on purpose, depend on a value not matching, and loosening the comparison for everyone would make such a condition start to pass with no change in its configuration. So I make it a parameter of the condition, with "N" as its default. A saved ruleset that knows nothing of the parameter probably gets the registered default from `GetParamValue`; that is worth confirming in the base class. If it returns null or an empty string instead, I treat that as off too, so the result is the same either way.

I keep one switch for both case and spaces. Two switches would allow finer control, but the problem is the same in both cases: the typed value and the stored value mean the same status and differ only in form. A single choice is easier to explain in a parameter caption and leaves fewer combinations to test. For the editor I reuse `ParamEditorType.TEXTBOX`, which the status list already uses, and put the expected Y or N into the caption. A dedicated yes/no editor type may well exist, but I would have to check the enum before relying on it. Only "Y", in either case and with stray spaces allowed, switches the option on; any other text leaves the exact comparison in place, which is the safer way to fail.

Trimming brings one edge case that needs care. `RemoveEmptyEntries` runs before any trimming, so a list such as "Draft, ,Rework" yields a middle entry that is a single space. If I only trimmed, that entry would become an empty string, and a parent with an empty approval status would then match it. An author who leaves a gap between commas does not mean that, so in lenient mode I drop entries that are empty after trimming. In exact mode the single space stays in the list as it does now.

The status read through `GetExtReqField` may also be null if the field has no value; I cannot rule that out from the call. `Contains(null)` on the present list just returns false, whereas calling `Trim` on null would throw. The lenient branch therefore checks for null first and gives false, so switching the option on never turns a quiet non-match into an exception.

For the comparison itself I use `StringComparer.OrdinalIgnoreCase` and not a culture-sensitive comparer. Status values are list entries, and a ruleset should give the same answer whatever locale the server runs under. Only the outer spaces are removed; a doubled space inside a status name still counts as a difference, because collapsing it would be guessing at what the author meant.

`ToString` shows the configured list between double angle brackets. Two conditions with the same list could now behave differently, so the text gets a short suffix when the option is on. With the option off the string is exactly what it is today, which matters if anything displays or compares it. The comments that describe the comparison as always exact also have to change, since that is only true of the default from now on.

A test should pin the default first: "Draft, Rework" against "Rework" stays false, and so does "Draft,Rework" against "rework". With the option set to "Y" both become true, while "Approved" stays false. I would add the list "Draft, ,Rework" against an empty status and against null, both false with the option on, and check that a blank or unrecognised option value behaves like "N". One assertion on the display text in each mode completes it.

@@ -3,7 +3,8 @@
  * "Document" type and that parent's approval status is in a configured list. The status field name
  * is translated through the entity's field mapping, and the parent is found through RQ_FATHER_ID.
  * The field is then read with GetExtReqField for the parent's type id and compared against the
- * list.
+ * list. The comparison is exact unless the lenient option is set to "Y", in which case letter case
+ * and surrounding spaces are ignored.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -35,6 +36,7 @@
 
         public const String PARAM_ApprStatusField = "apprStatusField";
         public const String PARAM_StatusValues = "statusValues";
+        public const String PARAM_LenientMatch = "lenientMatch";
 
         public DocumentApprovalStatusCondition()
         {
@@ -45,6 +47,10 @@
             // The default list is "Draft,Rework", and the list is not token-parsed before use.
             RegisterParam(PARAM_StatusValues, "Draft,Rework",
                 "Approval Status Values", ParamEditorType.TEXTBOX);
+
+            // Off by default, so rulesets that do not set it keep the exact comparison.
+            RegisterParam(PARAM_LenientMatch, "N",
+                "Ignore Case and Surrounding Spaces (Y/N)", ParamEditorType.TEXTBOX);
         }
 
         public override string Name
@@ -54,7 +60,37 @@
 
         public override String ToString()
         {
-            return "Document Approval Status <<" + GetParamValue(PARAM_StatusValues) + ">>";
+            String desc = "Document Approval Status <<" + GetParamValue(PARAM_StatusValues) + ">>";
+            if (IsLenientMatch())
+            {
+                desc += " (ignoring case and surrounding spaces)";
+            }
+            return desc;
+        }
+
+        // Anything other than "Y", including a blank value, means the exact comparison.
+        private bool IsLenientMatch()
+        {
+            String flag = GetParamValue(PARAM_LenientMatch);
+            return flag != null && flag.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<String> ParseStatusValues(String statVal, bool lenient)
+        {
+            List<String> values = statVal
+                .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (!lenient) return values;
+
+            // An entry of spaces only is dropped after trimming, so it cannot match an empty status.
+            return values.Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
+        }
+
+        private static bool MatchesStatus(List<String> values, String apprVal, bool lenient)
+        {
+            if (!lenient) return values.Contains(apprVal);
+
+            return apprVal != null
+                && values.Contains(apprVal.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         public override bool CheckCondition()
@@ -64,10 +100,11 @@
             String extReqField = RulesetEntity.GetFieldName(GetParamValue(PARAM_ApprStatusField));
             String statVal = GetParamValue(PARAM_StatusValues);
             
+            bool lenient = IsLenientMatch();
+
             // Empty entries are dropped, so "Draft,,Rework" yields two values. Surrounding spaces
-            // are kept, and Contains compares exactly and case-sensitively.
-            List<String> fatherStatusValues = statVal
-                .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            // are kept unless the lenient option is on.
+            List<String> fatherStatusValues = ParseStatusValues(statVal, lenient);
 
             String reqTypeId = "";
             // IsParentReqType also returns the parent's type id through reqTypeId, and that id
@@ -77,8 +114,8 @@
             {
                 String apprVal = ss.GetExtReqField(reqTypeId, extReqField);
                 // Example: with the list "Draft,Rework", the status "Rework" gives true, while
-                // "rework" or "Approved" falls through to false.
-                if (fatherStatusValues.Contains(apprVal)) return true;
+                // "Approved" falls through to false. "rework" gives true only in lenient mode.
+                if (MatchesStatus(fatherStatusValues, apprVal, lenient)) return true;
             }
 
             return false;
